When the predicate or mapping expression of the first/last, filter or map operations throws partway through, the element being examined stays published as the current lambda value, so later work on the same transient data can see a leftover element. That element should be withdrawn however the expression ends. The exception itself should still reach the caller unchanged, and successful evaluations should give the same results.

The first/last, filter and map operations all share one pattern. They publish an element with SetLambdaValue, evaluate child 1, and then call RemoveLambdaValue. The removal is an ordinary statement after the evaluation, so it runs only if nothing throws in between. If Calculate throws, or ToBool throws in the predicate cases, control leaves the method with the element still held by peData. The comment in the single-value branch promises that the value cannot be seen outside the call, and on the failure path that promise is broken.

Take a filter over the elements 2, "abc" and 6 with a predicate that throws on "abc". Today 2 is published, tested and withdrawn, then "abc" is published, the predicate throws, and "abc" stays in peData. With the new lines "abc" is withdrawn while the exception is on its way out, and the caller receives that same exception. For a successful case, take a forward search of 2, 4 and 6 for the first value above 3. It publishes and withdraws 2, then 4, and returns 4, both before and after the change.

I want the guarantee in one place, so I put the publish, evaluate and withdraw steps into a private method, CalculateWithLambdaValue, with the withdrawal in a finally block. Writing try/finally at each of the four sites would also work, but it repeats the same scaffolding and leaves the next such operation free to forget it. Catching the exception and turning it into CalcFailed is another option, since map already does that for error results. I reject it because it would change what callers get from an expression that throws. SetLambdaValue stays outside the try, so a withdrawal only ever follows a publish that succeeded.

There is one small shift in order. The method returns the raw PEValue, and the predicate sites call ToBool on it afterwards, when the element is already withdrawn. Filter also adds the element to its list after the withdrawal instead of before it, so its comment describing the old order has to go. Neither step takes peData, so I expect no difference in results, and a ToBool that throws no longer leaves anything behind. Nested lambda expressions depend on how peData stores the value, which I still have to check, but each successful publish is now matched by exactly one withdrawal whichever way it is stored.

The node's Calculate method dispatches to these operations, and their signatures do not change, so nothing there needs touching. A test should run each operation with a child expression that throws and assert two things: the original exception comes through, and peData no longer holds the element. First/last needs this for both a single value and an array. Alongside that, ordinary runs should pin the current results, including a map whose child returns an error value, which must still yield CalcFailed for that element and carry on.

@@ -154,10 +154,7 @@
 
                 // The predicate child reads the current element through the lambda slot. The value
                 // is removed right after evaluation so it cannot be seen outside this call.
-                peData.SetLambdaValue(arrValue);
-                var returnVal = _childNodes[1].Calculate(state, peConstantData, peData).ToBool();
-                peData.RemoveLambdaValue();
-                return returnVal ? arrValue : PEValue.NoResults;
+                return CalculateWithLambdaValue(arrValue, state, peConstantData, peData).ToBool() ? arrValue : PEValue.NoResults;
             }
 
             var decomposedVals = arrValue.ToArray();
@@ -176,10 +173,7 @@
 
             foreach (var val in iterateVals)
             {
-                peData.SetLambdaValue(val);
-                var returnVal = _childNodes[1].Calculate(state, peConstantData, peData).ToBool();
-                peData.RemoveLambdaValue();
-                if (returnVal)
+                if (CalculateWithLambdaValue(val, state, peConstantData, peData).ToBool())
                 {
                     return val;
                 }
@@ -202,22 +196,32 @@
             }
 
             var returnVals = new List<PEValue>();
-            // The lambda value is set before the predicate runs and removed only after the element
-            // has been added.
             foreach (var val in inputVal.Type == PEValueType.Array ? inputVal.ToArray() : new[] { inputVal })
             {
-                peData.SetLambdaValue(val);
-                var returnVal = _childNodes[1].Calculate(state, peConstantData, peData).ToBool();
-
-                if (returnVal)
+                if (CalculateWithLambdaValue(val, state, peConstantData, peData).ToBool())
                 {
                     returnVals.Add(val);
                 }
-
+            }
+
+            return new PEValue(returnVals);
+        }
+
+        /// <summary>
+        /// Evaluates child 1 with the given element published as the lambda value. The element is
+        /// withdrawn even when the evaluation throws, so a failed call leaves nothing in peData.
+        /// </summary>
+        private PEValue CalculateWithLambdaValue(PEValue element, IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
+        {
+            peData.SetLambdaValue(element);
+            try
+            {
+                return _childNodes[1].Calculate(state, peConstantData, peData);
+            }
+            finally
+            {
                 peData.RemoveLambdaValue();
             }
-
-            return new PEValue(returnVals);
         }
 
         /// <summary>
@@ -235,9 +239,7 @@
             var returnVals = new List<PEValue>();
             foreach (var val in inputVal.Type == PEValueType.Array ? inputVal.ToArray() : new[] { inputVal })
             {
-                peData.SetLambdaValue(val);
-                var returnVal = _childNodes[1].Calculate(state, peConstantData, peData);
-                peData.RemoveLambdaValue();
+                var returnVal = CalculateWithLambdaValue(val, state, peConstantData, peData);
 
                 // Any error result is replaced by CalcFailed. One failing element therefore does
                 // not stop the mapping.
